The contribution amounts returned by getMoney are not written the same way as those from getPDF. getMoney follows whatever culture the server thread happens to have, and it drops the leading zero for amounts below one, so the same contribution can come back as "0,50" from one operation and ".50" or ",50" from the other. Zero is always "0,00", so a single getMoney result can even mix separators. Both operations should return amounts in the same German notation, with two decimals and at least one digit before the comma, on any server. What getPDF returns today must stay as it is.

Both operations put three contributions into fixed slots of a string list, and each spells out its own formatting. getPDF uses the pattern "0.00" with an explicit de-DE culture. getMoney uses "#.00" with no culture argument, so it takes the current culture of the executing thread. Both treat zero separately and write the literal "0,00". The slot numbers differ too, with the dynamic contribution in 8 for getPDF and in 0 for getMoney, but that is the layout of each result and not part of the problem.

The getMoney pattern has two separate faults. The first is the missing culture: the decimal separator depends on how the host or thread is configured, while the zero literal always has a comma. The second is the "#" placeholder, which prints nothing when the integer part is zero. That one shows up on a German server as well, so fixing the culture alone would not be enough, and neither would changing only the pattern.

Take a dynamic contribution of 0.5 and an indexed contribution of 1234.5. Under an en-US thread culture, getMoney now gives ".50" in slot 0 and "1234.50" in slot 6, and if the monthly indexed amount is zero, slot 7 says "0,00" in the same list. Under de-DE the first two are ",50" and "1234,50". With the new formatting both cultures give "0,50", "1234,50" and "0,00". A reader that parses these as German numbers would probably take the dot in "1234.50" for a group separator, which is why I treat this as a wrong result and not a cosmetic one.

There is a less obvious case next to zero. An amount such as 0.001 is not equal to decimal.Zero, so it skips the literal branch, and "#.00" turns it into ",00" under de-DE or ".00" under en-US. With "0.00" it becomes "0,00", the same as a true zero. That also shows the zero branch is only needed to cover for the weak pattern: decimal.Zero formatted with "0.00" under de-DE is already "0,00". I can drop the branch in both operations without changing what zero looks like.

I could simply copy getPDF's pattern and culture into the three getMoney lines. That would cure the symptom but leave six hand-written format calls that have to agree, with nothing in the code to keep them in step. A small private static method, formatBeitrag, next to the existing private helper, states the notation once and both operations call it. It needs no new import, because getPDF already uses CultureInfo. Setting the thread's culture at the start of getMoney would be the other route, but it could affect the calculation and any texts produced during it, and it still would not restore the leading zero.

For getPDF this is meant to be neutral. Its non-zero amounts already go through exactly this pattern and culture, and its zero literal matches what the pattern yields. Slots 8, 6 and 7 keep their meaning. For getMoney, slots 0, 6 and 7 keep their meaning too, and they are still filled only when success is true; a failed calculation leaves them as the empty strings they start with.

What callers can notice is limited to the getMoney text. On a server running under de-DE, only amounts that print without an integer digit change, gaining a leading zero; on other cultures the separator may change as well. A client that has adapted to a dot from such a server would have to be checked, though the fixed "0,00" for zero suggests a comma is what was intended all along. The comment on the getMoney format describes the old behaviour, so it goes, and the slot description there should say that the amounts share getPDF's notation.

A test should pin the text under at least two thread cultures, de-DE and en-US, for 0, 0.001, 0.5, 1234.5 and a negative value such as -0.5, which should read "-0,50". It should also check that 1234.5 carries no thousands separator. Running the same amounts through both operations and comparing slot 0 of one with slot 8 of the other, and 6 and 7 directly, would guard the actual promise, provided the calculation behind them can be fed fixed values.

@@ -224,6 +224,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes a contribution amount for a result slot in de-DE notation: two decimals, at least
+        /// one digit before the comma and no thousands grouping, so 0.5 becomes "0,50" and zero
+        /// "0,00". The culture is fixed, so the thread's current culture has no influence.
+        /// </summary>
+        private static string formatBeitrag(decimal beitrag)
+        {
+            return beitrag.ToString("0.00", CultureInfo.GetCultureInfo("de-DE"));
+        }
+
         #endregion // private Helper
 
         #region getZusammenfassung
@@ -401,20 +411,10 @@
 
                     if (success)
                     {
-                        // Amounts use "0.00" under de-DE, so 1234.5 becomes "1234,50" with no
-                        // thousands grouping. Zero is written as "0,00" explicitly.
-                        if (beitragVwkDynamisch == decimal.Zero)
-                            r.data[8] = "0,00";
-                        else
-                            r.data[8] = beitragVwkDynamisch.ToString("0.00", CultureInfo.GetCultureInfo("de-DE"));
-                        if (beitragVwkIndiziert == decimal.Zero)
-                            r.data[6] = "0,00";
-                        else
-                            r.data[6] = beitragVwkIndiziert.ToString("0.00", CultureInfo.GetCultureInfo("de-DE"));
-                        if (beitragMonatlichVwkIndiziert == decimal.Zero)
-                            r.data[7] = "0,00";
-                        else
-                            r.data[7] = beitragMonatlichVwkIndiziert.ToString("0.00", CultureInfo.GetCultureInfo("de-DE"));
+                        // formatBeitrag fixes the notation, so 1234.5 becomes "1234,50".
+                        r.data[8] = formatBeitrag(beitragVwkDynamisch);
+                        r.data[6] = formatBeitrag(beitragVwkIndiziert);
+                        r.data[7] = formatBeitrag(beitragMonatlichVwkIndiziert);
                     }
 
 
@@ -588,6 +588,7 @@
             Response<List<string>> r = new Response<List<string>>(cp);
             // Eight slots: 0 holds the dynamic contribution, 6 and 7 the indexed and monthly
             // indexed ones, 2 the CSV failure text and 3 the service reason or exception text.
+            // The amounts are written in the same notation as in getPDF.
             r.data = new List<string> { "", "", "", "", "", "", "", "" };
             try
             {
@@ -631,21 +632,9 @@
 						r.data[3] = $"SRV: {reason}";
 					if (success)
                     {
-                        // "#.00" uses the thread's current culture and drops a leading zero, so
-                        // 0.5 becomes ".50" with that culture's separator. Zero is written as the
-                        // literal "0,00".
-                        if (beitragVwkDynamisch == decimal.Zero)
-                            r.data[0] = "0,00";
-                        else
-                            r.data[0] = beitragVwkDynamisch.ToString("#.00");
-                        if (beitragVwkIndiziert == decimal.Zero)
-                            r.data[6] = "0,00";
-                        else
-                            r.data[6] = beitragVwkIndiziert.ToString("#.00");
-                        if (beitragMonatlichVwkIndiziert == decimal.Zero)
-                            r.data[7] = "0,00";
-                        else
-                            r.data[7] = beitragMonatlichVwkIndiziert.ToString("#.00");
+                        r.data[0] = formatBeitrag(beitragVwkDynamisch);
+                        r.data[6] = formatBeitrag(beitragVwkIndiziert);
+                        r.data[7] = formatBeitrag(beitragMonatlichVwkIndiziert);
                     }
 
 
